Splitting a field list or a link list into UF-named and other items takes more code than the job deserves. Each kind has a private splitter class that holds the same three lists as the result object callers receive, with its own getters, and exists only to be emptied into that object straight away. Anyone changing the grouping rule has to follow the lists through both. Make the splitting of fields and links direct, with one holder per kind. Callers of getAttrsFun and getLinksFun must get exactly the groups and the order they get today.

The present code describes each split twice. LinkSpliter keeps the full list, the UF group and the other group, and offers getAll, getUfLinks and getNotUfLinks. LinksFun, by its own summary, stores three lists as given. The factory getLinksFun builds the first, reads its three getters and passes the results to the second. AttrSpliter and AttrsFun repeat the arrangement for fields. The real work in each pair is one short loop, and the rest is transport.

What makes this awkward is the lifetime of the splitters. Both are private, and in getAttrsFun and getLinksFun the instance is a local called asp that is finished with once the next statement has read it. Nothing survives in it that the result object does not also hold. A class earns its place when its state outlives a call or when several methods cooperate over it, and neither is the case here.

There is also a small trap in how the splitters are built. The constructor does its work by calling doSplit, which appends to fields that must have been set to EMPTY first. The comment in LinkSpliter says so explicitly, because the order of statements matters and the dependency runs through instance state. With local variables that begin at EMPTY directly above the loop, the dependency is visible at a glance, and the compiler refuses a use before assignment.

So I let the two factories do the splitting themselves. Each declares its two groups, walks the input from index 0 up to size, asks UFSHelpers.hasUFName about every item, and reassigns the group with what add returns. Then it builds the result from the input and the two groups. LinkSpliter and AttrSpliter have no work left after that and can go.

The reassignment deserves care. The splitters write ufLinks=ufLinks.add(field) and do not call add for its effect alone, and the header comment says the groups are built from the value that add returns. I keep precisely that form. Dropping the assignment would probably leave both groups empty, since starting from a shared EMPTY only makes sense if add leaves it untouched.

I considered moving the loop into a second constructor on LinksFun and AttrsFun that takes only the full list. It would work, but each result type would then have two ways of coming into being, one that trusts its arguments and one that computes them. The existing three-list constructors are public, so I would not withdraw them. Keeping the result types as plain holders and the rule in the factories is the smaller idea.

The other tempting route is one generic partition routine shared by fields and links. The two list types have the same shape in these lines: EMPTY, size, get, add. I see no common interface in that, though, so a shared routine would need several delegates passed in for each type. That is more machinery than two loops of a few lines, and it would hide the choice of the hasUFName overload behind a lambda. Two plain loops read better.

Take a link list [a, B, c] in which only B has a UF name. Today doSplit puts a into notUfLinks, B into ufLinks and c into notUfLinks, so getLinksFun passes [a, B, c], [B] and [a, c] to LinksFun. With the loop in the factory, the same three steps run in the same order on locals, and LinksFun receives [a, B, c], [B] and [a, c] again. The first argument is the input object itself in both versions, because getAll merely returns what the splitter was given.

For an empty field list, size is 0 and the loop body never runs. Today AttrsFun gets the empty input plus UFTFieldNds.EMPTY twice, and the new lines give it the same. Where every item has a UF name, the second group stays at EMPTY, and where none does, the first group does. None of these cases needs a branch of its own.

A null argument is not handled specially now: doSplit calls size on it and the call fails. The new loop also calls size on the argument before anything is returned, so it fails in the same way. I add no guard, since that would be a different decision from tidying the structure.

The callers I know of are in the tree view, which passes the results of getFields and getLinks to UFTPreparer.getAttrsFun and UFTPreparer.getLinksFun and stores what comes back as UFTPreparer.AttrsFun and UFTPreparer.LinksFun. The names, parameters and return types of both factories stay as they are, so that code compiles without being touched. The splitters are private, so no other file can be naming them.

Three comments would become false and have to follow. The summary of LinksFun says LinkSpliter has done the splitting, and the summary of AttrsFun names AttrSpliter, so both should point to the factory that fills them. The header speaks of each splitter walking its input; "each split" covers the factories as well as the entity side, which I leave alone. The summary above getAttrsFun, saying that every call builds a new split and nothing is cached, remains true as written.

I leave the entity splitting out on purpose. Its summary says the split happens once in the preparer's constructor and is stored for the getters, which is a different life cycle from the per-call splits of fields and links. Folding it in at the same time would mix two arguments, and the duplication I am after is the one between a throwaway splitter and the holder it feeds.

A test should pin down the groups, because the restructuring must not be noticeable. A mixed list such as [a, B, c] should give [B] from the UF getter and [a, c] from the other, each in input order, for fields and for links alike. An empty list should give two empty groups. Asking for the list with ufnFirst false should return the input order, which catches a mistake in the order of the three constructor arguments, the likeliest slip since all three share one type.

@@ -1,6 +1,6 @@
 /*
  * Sorts entities, fields and links into two groups by whether UFSHelpers.hasUFName accepts them,
- * while also keeping the full list. Each splitter walks its input once in index order and puts
+ * while also keeping the full list. Each split walks its input once in index order and puts
  * every item into exactly one group, building each group up from EMPTY by reassigning the value
  * that add returns. LinksFun, AttrsFun and the UFTPreparer getters then return either the full
  * list or the UF group followed by the other group, depending on ufnFirst. An entity counts as UF
@@ -13,7 +13,7 @@
 public class UFTPreparer 
 {
     /// <summary>
-    /// Holds a link list that LinkSpliter has already split; the constructor stores the three lists
+    /// Holds a link list that getLinksFun has already split; the constructor stores the three lists
     /// as given and does not check them against each other.
     /// </summary>
     public class LinksFun
@@ -45,50 +45,7 @@
     }
     
     /// <summary>
-    /// Splits once, in the constructor, so the getters only return stored results.
-    /// </summary>
-    private class LinkSpliter 
-    {
-        private readonly UFTLinkNds all;
-        public LinkSpliter(UFTLinkNds all) 
-        {
-            this.all = all;
-            // The groups must start at EMPTY before doSplit runs, because it appends to them; an
-            // empty input leaves both groups empty.
-            ufLinks = UFTLinkNds.EMPTY;
-            notUfLinks = UFTLinkNds.EMPTY;
-            this.doSplit(all);
-        }
-        private void    doSplit(UFTLinkNds fields)
-        {
-            int	s=fields.size();
-            for (int i=0;i<s;++i)
-            {
-                UFTLinkNd  field=fields.get(i);
-                if	(UFSHelpers.hasUFName(field))
-                   ufLinks=ufLinks.add(field);
-                else
-                   notUfLinks=notUfLinks.add(field);
-            }
-        }
-        public UFTLinkNds getAll()
-        {
-            return all;
-        }
-        public UFTLinkNds getUfLinks()
-        {
-            return ufLinks;
-        } 
-        public UFTLinkNds getNotUfLinks()
-        {
-            return notUfLinks;
-        }  
-        private UFTLinkNds ufLinks;
-        private UFTLinkNds notUfLinks;
-    }
-    
-    /// <summary>
-    /// Field counterpart of LinksFun, filled from an AttrSpliter.
+    /// Field counterpart of LinksFun, filled by getAttrsFun.
     /// </summary>
     public class AttrsFun
     {
@@ -114,47 +71,6 @@
         {
             return notUfFields;
         }  
-    }
-    
-    /// <summary>
-    /// Field counterpart of LinkSpliter, with the same one-pass split in the constructor.
-    /// </summary>
-    private class AttrSpliter 
-    {
-        private readonly UFTFieldNds all;
-        public AttrSpliter(UFTFieldNds all) 
-        {
-            this.all = all;
-            ufFields = UFTFieldNds.EMPTY;
-            notUfFields = UFTFieldNds.EMPTY;
-            this.doSplit(all);
-        }
-        private void    doSplit(UFTFieldNds fields)
-        {
-            int	s=fields.size();
-            for (int i=0;i<s;++i)
-            {
-                UFTFieldNd  field=fields.get(i);
-                if	(UFSHelpers.hasUFName(field))
-                   ufFields=ufFields.add(field);
-                else
-                   notUfFields=notUfFields.add(field);
-            }
-        }
-        public UFTFieldNds getAll()
-        {
-            return all;
-        }
-        public UFTFieldNds	getUfFields()
-        {
-            return ufFields;
-        } 
-        public UFTFieldNds	getNotUfFields()
-        {
-            return notUfFields;
-        }  
-        private UFTFieldNds ufFields;
-        private UFTFieldNds notUfFields;
     }
     
     /// <summary>
@@ -254,14 +170,36 @@
      /// </summary>
      public static AttrsFun	getAttrsFun(UFTFieldNds nds)
      {
-           AttrSpliter	asp=new AttrSpliter(nds);
-           AttrsFun tf=new AttrsFun(asp.getAll(),asp.getUfFields(), asp.getNotUfFields());
+           // An empty input leaves both groups at EMPTY.
+           UFTFieldNds ufFields=UFTFieldNds.EMPTY;
+           UFTFieldNds notUfFields=UFTFieldNds.EMPTY;
+           for (int i=0,s=nds.size();i<s;i++)
+           {
+               UFTFieldNd field=nds.get(i);
+               if (UFSHelpers.hasUFName(field))
+                   ufFields=ufFields.add(field);
+               else
+                   notUfFields=notUfFields.add(field);
+           }
+           AttrsFun tf=new AttrsFun(nds, ufFields, notUfFields);
            return tf;
      }
+     /// <summary>
+     /// Link counterpart of getAttrsFun, with the same one-pass split.
+     /// </summary>
      public static LinksFun	getLinksFun(UFTLinkNds nds)
      {
-           LinkSpliter	asp=new LinkSpliter(nds);
-           LinksFun tf=new LinksFun(asp.getAll(),asp.getUfLinks(), asp.getNotUfLinks());
+           UFTLinkNds ufLinks=UFTLinkNds.EMPTY;
+           UFTLinkNds notUfLinks=UFTLinkNds.EMPTY;
+           for (int i=0,s=nds.size();i<s;i++)
+           {
+               UFTLinkNd link=nds.get(i);
+               if (UFSHelpers.hasUFName(link))
+                   ufLinks=ufLinks.add(link);
+               else
+                   notUfLinks=notUfLinks.add(link);
+           }
+           LinksFun tf=new LinksFun(nds, ufLinks, notUfLinks);
            return tf;
      }
 }
